Every line search in the invoice picker builds and discards a whole filter editor, and seems to run the filter twice. Users often try several terms in a row, so repeated searches should avoid this overhead, while each search still filters as it does today.

The search handler on txtBul constructs a new FilterEditor on each click, attaches it to grdGrid, hands it one Contains condition, applies it and disposes it. The editor is a full UI control, so that setup and teardown is paid for every term typed. It is also created with AutoApply = true and then told to ApplyFilter explicitly. Assigning FilterCondition therefore probably filters the grid once already, and ApplyFilter does it a second time over the same rows.

I keep one editor for the life of the dialog, created by the first search so that opening without searching costs nothing extra. With AutoApply off, the explicit ApplyFilter is the single point where the grid is filtered. I prefer dropping the automatic route to dropping the explicit call, because the explicit call does not depend on how the control reacts to a condition set from code. Reusing filterEditor1 is tempting, but it has its own settings and is attached before the grid layout is final, so a separate editor is safer.

Take a search for ABC in barkodu followed by XYZ in stok_adi. Today that is two editors built, attached and disposed. Afterwards it is one editor, given two conditions and applied twice in total. The condition is still built per search from the current cmbBul.Text and txtBul.Text, so changing the field between searches works, and the second condition replaces the first as before.

The editor now outlives the handler, so OnClosed has to release it. I do that before the layout is saved, so no search editor is attached at that moment, as is the case today. The field also goes back to null, so a form shown again builds a new editor instead of touching a disposed one. Checks should cover two consecutive searches on different fields, a search after the filter row has been used, and closing both with and without a search.

@@ -39,6 +39,11 @@
         internal DevComponents.DotNetBar.Controls.TextBoxX txtBul;
         internal DevComponents.DotNetBar.Controls.ComboBoxEx cmbBul;
         private Janus.Windows.FilterEditor.FilterEditor filterEditor1;
+
+        /// <summary>
+        /// Serves the txtBul search; made by the first search and released in OnClosed.
+        /// </summary>
+        private Janus.Windows.FilterEditor.FilterEditor aramaEditor;
 
         public friFaturaFisSec(Sirket sirket, FisKey fKey):
             base(sirket, Tablo.fatura_fis_sec)
@@ -85,15 +90,15 @@
             // table, or the column lookup finds nothing.
             txtBul.ButtonCustomClick += delegate (object o, EventArgs a)
             {
-                // A fresh editor is made for each search and disposed once applied; the hidden
-                // designer filterEditor1 is not used for this.
-                Janus.Windows.FilterEditor.FilterEditor fe = new Janus.Windows.FilterEditor.FilterEditor() { 
-                    AutoApply = true, SourceControl = grdGrid };
+                // One editor serves every search; the hidden designer filterEditor1 is not used
+                // for this. AutoApply is off so that only ApplyFilter below filters the grid.
+                if (aramaEditor == null)
+                    aramaEditor = new Janus.Windows.FilterEditor.FilterEditor() {
+                        AutoApply = false, SourceControl = grdGrid };
                 Janus.Windows.GridEX.GridEXFilterCondition n = new Janus.Windows.GridEX.GridEXFilterCondition(
                     grdGrid.RootTable.ChildTables["detay"].Columns[cmbBul.Text], Janus.Windows.GridEX.ConditionOperator.Contains, txtBul.Text);
-                fe.FilterCondition = n;
-                fe.ApplyFilter();
-                fe.Dispose();
+                aramaEditor.FilterCondition = n;
+                aramaEditor.ApplyFilter();
             };
 
             base.OnYukleme();
@@ -142,6 +147,12 @@
             // The base close runs first; the layout is read from grdGrid afterwards, so the grid
             // must still be alive at that point.
             base.OnClosed(e);
+            // Set to null as well, so a form shown again makes a new editor on its next search.
+            if (aramaEditor != null)
+            {
+                aramaEditor.Dispose();
+                aramaEditor = null;
+            }
             // The layout is saved on every close, so column changes made in this dialog persist
             // for this invoice type.
             jgrid.JSetGrid((int)fKey.tipi, grdGrid);
